The healer's XP tooltip is slow to follow how the player is actually playing. Missed XP is judged on totals that run from the previous prompt, so a healer who collected well early on can ignore XP for a long time without being reminded. A prompt that has just gone can also return with no new XP missed, and one that is up stays even while the healer is doing what it asks. The prompt should depend on recent play, leave once the healer responds, and need fresh misses before returning. Designers should be able to tune both.

The XP prompt rests on two integers, m_xpSpawned and m_xpCollected, which only grow until a prompt spawns and sets them back to zero. Both event hooks recompute m_toolTipReadyXP from them: the level must be below m_toolTipXPMaxLevel, the difference must exceed m_toolTipXpMissedAmount, and the difference over the spawned total must exceed m_toolTipXpMissedRatio. Nothing in that test knows when the XP appeared, and that is the root of the trouble.

Take a healer who has had 100 XP spawned and has collected 95, then stops collecting. When another 40 spawn, the present sums give 45 missed out of 140, a ratio of about 0.32 against a threshold of 0.75, so no prompt. With no further pickups, more than 280 XP has to be ignored before the ratio passes 0.75. The better the healer played at first, the longer the reminder takes, which is the wrong way round for a tutorial.

The second weakness is that m_toolTipReadyXP is a stored answer. The hooks write it, and the spawn branch clears the two counters without touching it. Suppose 40 have spawned and 5 are collected: 35 missed and a ratio of 0.875, so the flag goes true and the prompt appears. The counters return to zero but the flag stays true until the next XP event. If the prompt goes away before then, the hold timer is already past 1.5 seconds and another prompt can spawn at once, using up one of its limited shows. The comment beside the spawn says a new run of missed XP is needed, and the code does not guarantee it.

The third is that a visible prompt takes no notice of success. It follows a pickup, moves to another when that one goes, and hides after 30 seconds. A healer who starts gathering XP immediately still has the marker hopping ahead of them for that time. That feels like nagging, and it comes from the same gap: the rule never looks at what the healer is doing now.

I want one tally of recent XP that answers all three. It keeps spawned and collected amounts in ten equal time slices arranged as a ring, with running totals beside them. Starting a new slice subtracts the oldest from the totals and reuses its place. With a default window of 60 seconds each slice is 6 seconds long, so an amount counts for somewhere between 54 and 60 seconds after it is recorded. That grain is more than fine enough for a tutorial hint.

I considered storing a time stamp per XP event and trimming a queue. That is exact, but its size depends on how much XP a fight throws out, and the precision buys nothing here. Zeroing both counters every minute would be simpler still, but misses either side of the reset would never be added together, so the prompt would depend on where the minute happened to fall. Decaying the totals would turn whole counts into fractions and make m_toolTipXpMissedAmount harder to reason about. The ring keeps integers and a fixed cost.

Because amounts now expire with time as well as change on events, readiness cannot stay a stored flag. I drop m_toolTipReadyXP and ask the question in the XP rule each time it runs. The hooks then only record, and the threshold expression, currently written out twice, lives in one place. A side effect is that the level is also read each time, so a healer who reaches the maximum level during the 1.5 second hold is no longer prompted on an old answer.

The first example now behaves as wanted. Once the early 100 and 95 have left the window, 40 ignored XP give 40 missed out of 40, a ratio of 1, and the prompt appears after the usual hold. If that good collecting happened within the last minute, the sums are the same 45 out of 140 and the prompt stays away, which is fair: the healer is evidently still collecting.

For the response, I can lean on the tally being cleared when a prompt spawns. From then on the collected total is the number of pickups since the prompt, so reaching a small count, five by default, is a reasonable sign that the message landed. At that point the tip is flagged to hide through HideToolTip like any other ending, and the 30 second limit stays as the fallback for a healer who does nothing.

Hiding alone is not enough, though. If 60 XP spawn while the tip is up and five pickups are made, the tally reads 55 missed out of 60, about 0.92, and the next prompt would follow straight after the first. So a response also clears the tally and the hold timer. I use the same reset at spawn, which makes the existing comment about a new run of missed XP true.

Some edges need care. A pickup is recorded when it is taken, so its spawn can leave the window first and the missed figure can go negative. The amount test then fails, which is harmless and leans towards not nagging. The same test protects the division: with a non-negative amount setting, passing it means the spawned total is above zero. A step as long as the whole window simply clears everything, which also limits the loop over slices. A window of zero or less means amounts never expire, so a designer can still choose running totals.

The window has to move on whatever state the healer is in, so I advance it ahead of the check for a living, non-bot hero. Otherwise it would freeze while the healer is dead and stale misses would be waiting when they return. The hooks keep their IsHero condition, so who is counted does not change.

PlayerData calls OnXPSpawned with an amount and OnXPCollected with nothing, and both signatures stay as they are. One pickup therefore still counts as one against a spawned amount, as it does today. If a single pickup can be worth more than one XP, the missed figure is overstated, and that still has to be checked on the spawning side. The two new settings sit in TutorialData with defaults, so assets saved earlier should probably pick those up, though I would confirm it in the inspector.

Tests should pin the tally first: amounts present inside the window and gone after it, a long step clearing everything, and a zero window keeping everything. For the rule, I would check that 40 ignored XP prompt after a good but old stretch, that no second prompt appears without new misses, that the fifth pickup hides the tip, and that four do not.

@@ -4,7 +4,8 @@
  * Constants.Get.m_tutorialData. PlayerTuteManager keeps one ToolTip record per eTuteToolTip value.
  * Initialise must run before Update, which every frame ages shown tips, despawns those flagged to
  * hide, and runs one rule per tip kind. OnXPSpawned, OnXPCollected and OnSpecialUsed are event
- * hooks feeding the counters and timers those rules read.
+ * hooks feeding the counters and timers those rules read. The XP rule judges recent play only, over
+ * the last m_toolTipXpWindowTime seconds.
  */
 using UnityEngine;
 
@@ -16,9 +17,17 @@
 	// Healer
 	public float m_toolTipXpMissedRatio = 0.75f;	// Ratio of floating XP missed to display the tooltip
 	/// <summary>
-	/// Minimum count of spawned but uncollected XP, tested before the missed ratio.
+	/// Minimum count of recently spawned but uncollected XP, tested before the missed ratio.
 	/// </summary>
 	public float m_toolTipXpMissedAmount = 10f;
+	/// <summary>
+	/// Seconds of play that count as recent for the two settings above. Zero or less never forgets.
+	/// </summary>
+	public float m_toolTipXpWindowTime = 60f;
+	/// <summary>
+	/// Pickups collected while the tooltip is up that show the healer has understood it.
+	/// </summary>
+	public int m_toolTipXPRespondCount = 5;
 	public int m_toolTipXPShowCount = 2;			// Number of times this tool tip should show
 	public float m_toolTipXPMaxLevel = 5f;			// If healer is at this level, never ask for XP again
 	
@@ -61,15 +70,94 @@
 		public bool m_canShow = true;
 	}
 	
+	/// <summary>
+	/// XP spawned and collected over the last stretch of play. Time is split into equal slices held
+	/// in a ring, and starting a new slice drops the oldest one from the totals.
+	/// </summary>
+	class RecentXP
+	{
+		const int SLICE_COUNT = 10;
+		
+		int[] m_spawned = new int[SLICE_COUNT];
+		int[] m_collected = new int[SLICE_COUNT];
+		int m_slice;			// Slice being filled now
+		float m_sliceTime;		// Seconds spent in that slice
+		
+		public int TotalSpawned { get; private set; }
+		public int TotalCollected { get; private set; }
+		
+		// Can be negative, when XP was collected recently but spawned before the window
+		public int GetMissed()
+		{
+			return TotalSpawned - TotalCollected;
+		}
+		
+		public void AddSpawned( int xp )
+		{
+			m_spawned[m_slice] += xp;
+			TotalSpawned += xp;
+		}
+		
+		public void AddCollected()
+		{
+			m_collected[m_slice]++;
+			TotalCollected++;
+		}
+		
+		public void Advance( float deltaTime, float windowTime )
+		{
+			if( windowTime <= 0f )
+			{
+				return;
+			}
+			
+			m_sliceTime += deltaTime;
+			if( m_sliceTime >= windowTime )
+			{
+				// Everything recorded is too old, so there is no need to step through the slices
+				Clear();
+				return;
+			}
+			
+			float sliceLength = windowTime / SLICE_COUNT;
+			while( m_sliceTime >= sliceLength )
+			{
+				m_sliceTime -= sliceLength;
+				StartNextSlice();
+			}
+		}
+		
+		public void Clear()
+		{
+			for( int i = 0; i < SLICE_COUNT; i++ )
+			{
+				m_spawned[i] = 0;
+				m_collected[i] = 0;
+			}
+			m_sliceTime = 0f;
+			TotalSpawned = 0;
+			TotalCollected = 0;
+		}
+		
+		void StartNextSlice()
+		{
+			// The next slot in the ring holds the oldest slice
+			m_slice = ( m_slice + 1 ) % SLICE_COUNT;
+			TotalSpawned -= m_spawned[m_slice];
+			TotalCollected -= m_collected[m_slice];
+			m_spawned[m_slice] = 0;
+			m_collected[m_slice] = 0;
+		}
+	}
+	
 	// Player owner
 	PlayerData m_data;
 	
 	// XP collection 
-	int m_xpCollected;
-	/// <summary>
-	/// Totals since the last XP tooltip spawn; their difference is the XP the healer has missed.
-	/// </summary>
-	int m_xpSpawned;
+	/// <summary>
+	/// Cleared when the XP tooltip spawns and again when the healer responds to it.
+	/// </summary>
+	RecentXP m_recentXP = new RecentXP();
 	
 	// Fighter timers
 	float m_timeSpecial;
@@ -81,10 +169,9 @@
 	ToolTip[] m_toolTips = new ToolTip[(int)eTuteToolTip.Count];
 	
 	// Healer
-	bool m_toolTipReadyXP;
-	/// <summary>
-	/// Seconds m_toolTipReadyXP has stayed true without a break; reset to zero whenever it is
-	/// false.
+	/// <summary>
+	/// Seconds IsMissingXP has stayed true without a break; reset to zero whenever it is false and
+	/// by RestartXPCount.
 	/// </summary>
 	float m_toolTipReadyXPTimer;
 	GameObject m_xpToolTipAttachee;
@@ -162,9 +249,12 @@
 				// HEALER
 				case eTuteToolTip.XP:
 				{
+					// Runs in every state, so old misses also expire while the healer is dead
+					m_recentXP.Advance( Time.deltaTime, Constants.Get.m_tutorialData.m_toolTipXpWindowTime );
+					
 					if( m_data.GameObject != null && m_data.IsAlive && m_data.IsHero && m_data.IsBot == false )
 					{
-						if( tip.m_canShow && m_toolTipReadyXP )
+						if( tip.m_canShow && IsMissingXP() )
 						{
 							m_toolTipReadyXPTimer += Time.deltaTime;
 							// Readiness must hold for over 1.5 seconds. After the spawn the XP
@@ -173,8 +263,7 @@
 							{
 								SpawnTip( (eTuteToolTip)iLoop, Constants.Get.m_tutorialData.m_toolTipXPShowCount );
 								RelocateXPTooltip();
-								m_xpSpawned = 0;
-								m_xpCollected = 0;
+								RestartXPCount();
 							}
 						}
 						else
@@ -201,6 +290,15 @@
 						if( m_xpToolTipAttachee != null )
 						{
 							tip.m_gameObject.transform.position = m_xpToolTipAttachee.transform.position;
+						}
+						
+						// Hide once the healer responds. The count restarted when the tip spawned, so
+						// it holds only pickups made since then. Restarting it again stops XP missed
+						// while the tip was up from bringing up the next one straight away.
+						if( m_recentXP.TotalCollected >= Constants.Get.m_tutorialData.m_toolTipXPRespondCount )
+						{
+							HideToolTip( eTuteToolTip.XP );
+							RestartXPCount();
 						}
 						
 						// Hide after awhile
@@ -269,15 +367,7 @@
 	{
 		if( m_data.IsHero )
 		{
-			m_xpCollected++;
-			// Example: 40 spawned and 5 collected gives 35 missed, which is above 10, and 35/40 =
-			// 0.875, which is above 0.75, so the tip becomes ready. The amount test runs first, so
-			// with nothing spawned yet and a non-negative amount setting, the division is never
-			// reached.
-			m_toolTipReadyXP = ( m_data.Level < Constants.Get.m_tutorialData.m_toolTipXPMaxLevel
-									&& ( m_xpSpawned - m_xpCollected ) > Constants.Get.m_tutorialData.m_toolTipXpMissedAmount
-									&& ( (float)( m_xpSpawned - m_xpCollected ) / m_xpSpawned ) 
-										> Constants.Get.m_tutorialData.m_toolTipXpMissedRatio );
+			m_recentXP.AddCollected();
 		}
 	}
 	
@@ -285,12 +375,7 @@
 	{
 		if( m_data.IsHero )
 		{
-			m_xpSpawned += XP;
-			// Same readiness test as OnXPCollected, rerun as new XP appears.
-			m_toolTipReadyXP = ( m_data.Level < Constants.Get.m_tutorialData.m_toolTipXPMaxLevel
-									&& ( m_xpSpawned - m_xpCollected ) > Constants.Get.m_tutorialData.m_toolTipXpMissedAmount
-									&& ( (float)( m_xpSpawned - m_xpCollected ) / m_xpSpawned ) 
-										> Constants.Get.m_tutorialData.m_toolTipXpMissedRatio );
+			m_recentXP.AddSpawned( XP );
 		}
 	}
 	
@@ -307,6 +392,33 @@
 			m_timeSpecial = 0f;
 			HideToolTip( eTuteToolTip.Special );
 		}
+	}
+	
+	// True while the healer is below the level limit and has recently missed enough XP
+	private bool IsMissingXP()
+	{
+		TutorialData tutorialData = Constants.Get.m_tutorialData;
+		if( m_data.Level >= tutorialData.m_toolTipXPMaxLevel )
+		{
+			return false;
+		}
+		
+		// Example: 40 spawned and 5 collected gives 35 missed, which is above 10, and 35/40 =
+		// 0.875, which is above 0.75, so the tip is ready. The amount test runs first, so with
+		// nothing spawned and a non-negative amount setting, the division is never reached.
+		int missed = m_recentXP.GetMissed();
+		if( missed <= tutorialData.m_toolTipXpMissedAmount )
+		{
+			return false;
+		}
+		return ( (float)missed / m_recentXP.TotalSpawned ) > tutorialData.m_toolTipXpMissedRatio;
+	}
+	
+	// Forget the XP seen so far, so the next XP tooltip needs a new run of missed XP
+	private void RestartXPCount()
+	{
+		m_recentXP.Clear();
+		m_toolTipReadyXPTimer = 0f;
 	}
 	
 	private void HideToolTip( eTuteToolTip tip )
